The launch page does too little with a "launchData" value that is present but unusable. A blank value still opens the e-mail, map, call or text screen with nothing filled in. A web address typed without a scheme, such as "www.example.com", is passed on as a relative address, and a malformed one may throw before the page moves on to Home. "|Home" starts a call with no number, and "123|" shows an empty name.

Blank or unusable data should count as missing, so nothing is shown. Scheme-less web addresses should open, and stray spaces should be ignored.

OnNavigatedTo reads "launch" from the query string and, for every action but "market", reads "launchData" and hands it straight to a phone task. The only check on "launchData" is whether the key exists. An empty or all-space value still counts as present. The page then shows an e-mail composer addressed to "", a map search for "", a text to "", or a call to an empty number. The comment at the top of the method promises that without "launchData" nothing is shown, so an empty value should behave the same way.

The most fragile branch is "web". It escapes the value with Uri.EscapeUriString and builds new Uri(response, UriKind.RelativeOrAbsolute). Take launchData=www.example.com. The escaped string stays "www.example.com", which is not an absolute URI, so the task gets a relative Uri that a browser has no way to resolve. A value that is not a URI of either kind probably makes the Uri constructor throw UriFormatException. That exception leaves OnNavigatedTo before the final NavigationService.Navigate to Home.xaml, so the user is stuck on an empty dispatch page. Tiles built from user input can easily carry a bare host name, so both cases matter.

The "call" branch splits "number|name". With "|Home", data[0] is "" and the call starts with no number but with the name "Home". With "123|", the Substring after the '|' is "", so DisplayName is empty even though the number would be a better label. Spaces around either part are passed through unchanged. The "text" branch has the same empty-recipient problem with "|x" or " ".

I want one rule for every branch, so I am adding a small private helper that reads "launchData" from NavigationContext.QueryString. It returns false when the key is missing or when the value is empty after trimming, and otherwise returns the trimmed value. All five branches that read "launchData" switch to it. That removes the five copies of the TryGetValue call rather than adding a blank check to each one. It also makes the rule that blank equals missing hold everywhere, including "email" and "map", which need no other change. The comment at the top of the method changes from "needs launchData" to "needs a non-blank launchData", because the old wording becomes incomplete.

I considered keeping UriKind.RelativeOrAbsolute in the web branch and only wrapping the constructor in a try/catch. That would stop the crash, but "www.example.com" would still reach the browser as a relative address. So instead, when the value contains no "://", I put "http://" in front, then escape as before. Then I use Uri.TryCreate with UriKind.Absolute, and only show the browser when that succeeds. The "www.example.com" example becomes "http://www.example.com" and opens. A value that still cannot form an absolute address shows nothing and falls through to the Home navigation instead of throwing. Addresses that already carry "http://" or "https://" are unchanged, since the prefix is skipped and EscapeUriString still keeps ':' and '/'. One known rough edge is a scheme without "//", such as "mailto:x", which would get the http prefix. The web action is for web pages, so I accept that.

For "call", the number is data[0] trimmed. If it is empty, nothing is shown. The name is still everything after the first '|', so a name that contains '|' stays whole, as the existing comment says, but now trimmed. If that name is empty, DisplayName falls back to the number. The no-'|' case keeps its documented behaviour: IndexOf gives -1, Substring(0) is the whole trimmed string, which equals the number. So "123" still gives PhoneNumber "123" and DisplayName "123". "123|Home" still gives "123" and "Home". " 123 | Home " now gives "123" and "Home" instead of " 123 " and " Home ". "123|" now gives DisplayName "123" instead of "". "|Home" now shows nothing. I extend the comment with these rules.

For "text", the recipient is data[0] trimmed, and the composer only opens when it is non-empty. Everything after the first '|' is still ignored, as the comment there says.

Navigation is untouched. The final Navigate to Home.xaml still runs in every case, and with the web branch no longer throwing on a bad address it now really does run in every case. The "market" branch reads no launchData, so it keeps working exactly as before. Callers that build "/MainPage.xaml?rand=…&launch=…" URIs keep getting the same dispatch for well-formed data, and launches without "launchData" behave as they do today.

A test should pin down several cases. Empty or all-space launchData shows no task for each of "web", "call", "text", "email" and "map", and still lands on Home. "web" with "www.example.com" opens "http://www.example.com/". "web" with an already absolute "https://…" address is unchanged. "call" with "|Home" shows nothing, "123|" uses "123" as the name, and "123" alone still uses "123" for both fields. "text" with " 555 |x" sends to "555".

@@ -15,6 +15,27 @@
             InitializeComponent();
         }
 
+        // Reads "launchData" from the query string. A missing, empty or blank value counts as
+        // absent, and a present value is returned without surrounding spaces.
+        private bool TryGetLaunchData(out string launchData)
+        {
+            launchData = null;
+            string value;
+            if (!NavigationContext.QueryString.TryGetValue("launchData", out value) || value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            launchData = value;
+            return true;
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -22,7 +43,8 @@
             // Carry out a call, mail, etc. requested through the query string
             string response;
             // The "launch" value picks the task, and any unrecognised value does nothing. Every
-            // action except "market" also needs "launchData", and without it nothing is shown.
+            // action except "market" also needs a non-blank "launchData", and without it nothing
+            // is shown.
             if (NavigationContext.QueryString.TryGetValue("launch", out response))
             {
                 if (response == "market")
@@ -33,46 +55,68 @@
                 }
                 else if (response == "web")
                 {
-                    if (NavigationContext.QueryString.TryGetValue("launchData", out response))
+                    if (TryGetLaunchData(out response))
                     {
+                        // An address without a scheme, such as "www.example.com", gets "http://"
+                        // in front, because a relative address gives the browser nothing to open.
+                        if (response.IndexOf("://", StringComparison.Ordinal) < 0)
+                        {
+                            response = "http://" + response;
+                        }
                         // EscapeUriString escapes characters not allowed in a URI but keeps
                         // reserved ones such as ':' and '/', so a full web address survives
-                        // intact.
+                        // intact. A value that still is no valid absolute address shows nothing.
                         response = Uri.EscapeUriString(response);
-                        WebBrowserTask webBrowserTask = new WebBrowserTask();
-                        webBrowserTask.Uri = new Uri(response, UriKind.RelativeOrAbsolute);
-                        webBrowserTask.Show();
+                        Uri address;
+                        if (Uri.TryCreate(response, UriKind.Absolute, out address))
+                        {
+                            WebBrowserTask webBrowserTask = new WebBrowserTask();
+                            webBrowserTask.Uri = address;
+                            webBrowserTask.Show();
+                        }
                     }
                 }
                 else if (response == "call")
                 {
-                    if (NavigationContext.QueryString.TryGetValue("launchData", out response))
+                    if (TryGetLaunchData(out response))
                     {
-                        PhoneCallTask phoneCallTask = new PhoneCallTask();
                         // launchData holds "number|name". For "123|Home", PhoneNumber is "123" and
                         // DisplayName is "Home". With no '|', IndexOf gives -1, so Substring(0)
                         // makes DisplayName the whole string. A name that itself contains '|' is
-                        // kept whole after the first one.
+                        // kept whole after the first one. Spaces around both parts are dropped, a
+                        // blank name such as in "123|" falls back to the number, and a blank
+                        // number such as in "|Home" shows nothing.
                         string[] data = response.Split('|');
-                        phoneCallTask.PhoneNumber = data[0];
-                        phoneCallTask.DisplayName = response.Substring(response.IndexOf('|') + 1);
-                        phoneCallTask.Show();
+                        string number = data[0].Trim();
+                        if (number.Length > 0)
+                        {
+                            string name = response.Substring(response.IndexOf('|') + 1).Trim();
+                            PhoneCallTask phoneCallTask = new PhoneCallTask();
+                            phoneCallTask.PhoneNumber = number;
+                            phoneCallTask.DisplayName = name.Length > 0 ? name : number;
+                            phoneCallTask.Show();
+                        }
                     }
                 }
                 else if (response == "text")
                 {
-                    if (NavigationContext.QueryString.TryGetValue("launchData", out response))
+                    if (TryGetLaunchData(out response))
                     {
-                        SmsComposeTask smsComposeTask = new SmsComposeTask();
-                        // Only the part before the first '|' is used, as the recipient.
+                        // Only the part before the first '|' is used, as the recipient, without
+                        // surrounding spaces. A blank recipient such as in "|x" shows nothing.
                         string[] data = response.Split('|');
-                        smsComposeTask.To = data[0];
-                        smsComposeTask.Show();
+                        string recipient = data[0].Trim();
+                        if (recipient.Length > 0)
+                        {
+                            SmsComposeTask smsComposeTask = new SmsComposeTask();
+                            smsComposeTask.To = recipient;
+                            smsComposeTask.Show();
+                        }
                     }
                 }
                 else if (response == "email")
                 {
-                    if (NavigationContext.QueryString.TryGetValue("launchData", out response))
+                    if (TryGetLaunchData(out response))
                     {
                         EmailComposeTask composeTask = new EmailComposeTask();
                         composeTask.To = response;
@@ -81,7 +125,7 @@
                 }
                 else if (response == "map")
                 {
-                    if (NavigationContext.QueryString.TryGetValue("launchData", out response))
+                    if (TryGetLaunchData(out response))
                     {
                         BingMapsDirectionsTask bingMapsTask = new BingMapsDirectionsTask();
                         LabeledMapLocation destination = new LabeledMapLocation(response, null);
